Materials with German or French names get no hatch from their name. "Mauerwerk", "Dämmung", "Bois" and "Étanchéité" match nothing, and accents such as é and ä even hide words we already know, so "Béton" draws blank where "Beton" does not. Names like these arrive often with imported models, and every such material then has to be specified by hand.

Please recognise common German and French building materials, membranes included, in section, plan and elevation. Any name recognised today must keep its current result, and the two older name revisions must go on answering exactly as they do now.

The name lookup has two halves. Fold lowercases a name and reduces the Romanian letters to ASCII, and then GuessOf walks a table of patterns and returns the first that hits. ElevationFromName does the same over its own table. When nothing hits, both return null, and for a material without a hatch key of its own, that null is what Resolve ends up drawing.

There are two separate causes for the blank drawings. One is vocabulary: the tile row, for instance, lists tile, ceramic, gresie, faianta, tigla and olan, so "Fliesen" and "Carrelage" have nothing to meet. The other is spelling: Fold stops at the Romanian letters, so an é or an ä survives into the text being matched. "Béton" stays "béton" and walks past a pattern that spells "beton".

The obvious move is to extend Fold and add words to the existing rows. I don't want either. GuessOf takes the table as a parameter, and LegacyFromName passes it Guesses325 and Guesses456, so a wider Fold would leak into revisions 0 and 1. A "Béton" that gives null for rev 0 today would start giving a hatch. Those revisions exist to give an older answer, so their fold has to stay as it is.

Adding words to the existing rows has a different problem, which is that the first match wins. A German word put into an early row can steal a name that a later row answers today. Keeping the new words in tables of their own, consulted only after the present one has missed, makes that impossible by construction, and I don't have to reason about every pair of rows.

So I add FoldAccents, which starts from Fold and carries on through the German and French letters, with ß becoming "ss". LookUp then makes four attempts: the main table with the plain fold, the main table with accents folded, the German table, the French table. GuessOf with one argument uses that route, and GuessOf with a table stays on the plain fold and a single table, which is what the older revisions need.

The first two attempts look redundant, but they are not. Take "Béton tile". Today the é hides the concrete word and the name lands on TILES. If I went straight to the accent fold, the concrete row would be reached first and the result would flip to CONCRETE. Trying the plain fold first keeps TILES, while "Béton" alone misses on the first attempt and finds CONCRETE on the second. The cost is one extra pass for names that miss, over a dozen or so short patterns, which I accept.

The elevation side needs care because a null there can mean two things. Some patterns carry null on purpose, meaning that the material was recognised and draws nothing, and today a miss gives the same null, which is harmless with a single table. With several tables in sequence it matters: a recognised insulation must stop the search, or a later wood row could put boards on "Holzfaserdämmung". For that reason First returns a bool and hands the value out separately, instead of letting null stand for a miss.

Making First and LookUp generic lets the section tables, whose values are Guess records, and the elevation tables, whose values are nullable strings, share one search. Two copies of a four-step fallback would be easy to let drift apart, and the order of those steps is exactly the part that has to agree between views.

Here are some inputs. "Mauerwerk" gives null from FromName today; with the new tables it misses the main table twice, hits "mauer" in the German one and gives MASONRY. In elevation it gives BRICK. "Dämmung" becomes "dammung" and gives BATT, and the transliterated "Daemmung" does too, since the pattern allows the extra e. "Bardage bois" gives WOOD in section and BOARDS in elevation, because the wood row stands above the cladding row there.

Order inside each new table carries most of the judgement. "Glaswolle" and "Laine de verre" are insulation, so that row precedes glass. "Kalkzementputz" is a plaster, so plaster precedes cement. "Dachziegel" is a roof tile and must be tried before the plain "ziegel" of masonry. In elevation "Kalksandstein" is laid like brick, so the stone row asks for "sandstein" only at the start of a word.

Substrings are the other trap. "Porcelaine" contains "laine", "glacier" contains "acier" and "Speicher" contains "eiche", so those words are anchored at a word boundary. German compounds make the opposite demand, which is why "holz", "stahl" and "wolle" stay unanchored. Some shared words will also catch names from other languages: a Romanian "Ciment" now gives CONCRETE through the French row. That is the right drawing, so I leave it.

One limit I accept is that the main table still speaks first. "Porenbeton" contains "beton" and gives CONCRETE today, although a block hatch would suit it better, and "Béton cellulaire" will join it. Correcting that would change a name that is already recognised, which is precisely what must not happen here.

The membrane rows have a consequence worth knowing. "Abdichtung" and "Étanchéité" now come back flagged as membranes, just as a vapour barrier does. A membrane probably loses its hatch in Resolve even if the material names one, so a German-named membrane with its own hatch would need an explicit flag to keep it; that still has to be checked against real documents. Callers that pass a bare name with no material simply get a hatch where they got none.

Tests should pin a handful of German and French names per view, including the awkward ones: "Glaswolle", "Kalkzementputz", "Dachziegel", "Porcelaine" and "Holzfaserdämmung" in elevation, which must stay null. They should check that "Béton tile" still gives TILES, and that LegacyFromName with rev 0 still gives null for "Béton" and "Mauerwerk" while rev 1 still gives LINES45 for both. The existing check that every suggested pattern exists in HatchLibrary is worth extending to the new names, though the new rows only use hatch names the current tables already use.

@@ -20,25 +20,61 @@
             .Replace('ț', 't').Replace('ţ', 't');
 
     /// <summary>
-    /// Matches against the folded name, so Romanian names with or without diacritics (both comma
-    /// and cedilla forms of ș and ț) hit the same ASCII patterns.
-    /// </summary>
-    private static Guess? GuessOf(string name, (Regex, Guess)[]? table = null)
-    {
-        string folded = Fold(name);
+    /// <see cref="Fold"/> carried on through the letters of German and French. Only the current tables
+    /// see it; the older revisions keep the plain fold.
+    /// </summary>
+    private static string FoldAccents(string name) =>
+        Fold(name).Replace('ä', 'a').Replace('à', 'a').Replace('é', 'e').Replace('è', 'e').Replace('ê', 'e')
+            .Replace('ë', 'e').Replace('ï', 'i').Replace('ö', 'o').Replace('ô', 'o').Replace('ü', 'u')
+            .Replace('ù', 'u').Replace('û', 'u').Replace('ç', 'c').Replace("ß", "ss");
+
+    /// <summary>
+    /// The first pattern of one table that hits a folded name. A hit may carry null, which means
+    /// "recognised, draws nothing" and is not a miss.
+    /// </summary>
+    private static bool First<T>((Regex, T)[] table, string folded, out T? value)
+    {
         // Order matters because the first match wins. For example, "rigid" must be tried before
         // "insul" so that rigid insulation gets RIGID, not BATT.
-        foreach ((Regex pattern, Guess guess) in table ?? Guesses)
-            if (pattern.IsMatch(folded)) return guess;
-        return null;
-    }
+        foreach ((Regex pattern, T hit) in table)
+            if (pattern.IsMatch(folded))
+            {
+                value = hit;
+                return true;
+            }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks a name up in one view's tables. The main table goes first, with the plain fold before the
+    /// wider one, so the German and French words never change a name it already knows. The second try
+    /// is what lets "Béton" meet its "beton".
+    /// </summary>
+    private static bool LookUp<T>(string name, (Regex, T)[] main, (Regex, T)[] german, (Regex, T)[] french, out T? value)
+    {
+        string accents = FoldAccents(name);
+        return First(main, Fold(name), out value) || First(main, accents, out value)
+            || First(german, accents, out value) || First(french, accents, out value);
+    }
+
+    /// <summary>
+    /// Matches against the folded name, so names with or without diacritics (for Romanian both comma
+    /// and cedilla forms of ș and ț) hit the same ASCII patterns.
+    /// </summary>
+    private static Guess? GuessOf(string name) =>
+        LookUp(name, Guesses, GuessesGerman, GuessesFrench, out Guess? guess) ? guess : null;
+
+    /// <summary>One older table alone, with the plain fold.</summary>
+    private static Guess? GuessOf(string name, (Regex, Guess)[] table) =>
+        First(table, Fold(name), out Guess? guess) ? guess : null;
 
     private static Guess Suggested(string name) => GuessOf(name) ?? new Guess();
 
     /// <summary>
     /// rev selects an older word table. For rev 0 an unmatched name and a membrane both give null.
     /// For rev 1 a membrane gives null, but an unmatched name gives LINES45. Any other rev uses the
-    /// current table.
+    /// current tables. Revs 0 and 1 take no new words and no new letters, so their answers never move.
     /// </summary>
     public static string? LegacyFromName(string name, int rev = 0) => rev switch
     {
@@ -47,13 +83,8 @@
         _ => FromName(name).Pattern,
     };
 
-    public static string? ElevationFromName(string name)
-    {
-        string folded = Fold(name);
-        foreach ((Regex pattern, string? hatch) in ElevationGuesses)
-            if (pattern.IsMatch(folded)) return hatch;
-        return null;
-    }
+    public static string? ElevationFromName(string name) =>
+        LookUp(name, ElevationGuesses, ElevationGuessesGerman, ElevationGuessesFrench, out string? hatch) ? hatch : null;
 
     public static (string? Pattern, bool Membrane) FromName(string name)
     {
@@ -101,8 +132,8 @@
         Guess? guess = elevation ? null : Suggested(name);
         string? color = material?.Str("color");
         // An own hatch of "" is an explicit "no hatch" and is not replaced by a guess. Only a
-        // missing hatch key falls back to the name, and in elevation that uses the elevation table
-        // instead of Guesses.
+        // missing hatch key falls back to the name, and in elevation that uses the elevation tables
+        // instead of the section ones.
         string? hatch = own?.Hatch is { } h
             ? (h.Length == 0 ? null : h.ToUpperInvariant())
             : elevation ? ElevationFromName(name) : guess?.Hatch;
@@ -202,6 +233,8 @@
     }
 
     // -------- word tables, matched against the folded name in order; the first match wins -----------------
+    // The main table of a view is English and Romanian. German and then French are tried only when it misses.
+    // Their patterns are written without accents, and short words are anchored: "porcelaine" is no "laine".
 
     private static readonly (Regex, Guess)[] Guesses =
     [
@@ -222,6 +255,43 @@
         (new Regex(@"tile|ceramic|gresie|faianta|tigla|olan"), new Guess(false, "TILES")),
     ];
 
+    private static readonly (Regex, Guess)[] GuessesGerman =
+    [
+        (new Regex(@"abdichtung|dichtungsbahn|dachbahn|schweissbahn|spannbahn|trennlage"), new Guess(true, null)),
+        (new Regex(@"polystyrol|hartschaum|schaumglas"), new Guess(false, "RIGID")),
+        (new Regex(@"dae?mm|wolle|holzfaser|zellulose|isolierung"), new Guess(false, "BATT")),
+        (new Regex(@"glas\b|verglas|luftschicht|hohlraum"), new Guess(false, null)),
+        (new Regex(@"dachziegel|dachstein|fliese|keramik|steinzeug|schiefer"), new Guess(false, "TILES")),
+        (new Regex(@"putz|spachtel"), new Guess(false, "GYPSUM")),
+        (new Regex(@"estrich|zement|moe?rtel"), new Guess(false, "CONCRETE")),
+        (new Regex(@"ziegel|mauer|klinker|naturstein|stein\b"), new Guess(false, "MASONRY")),
+        (new Regex(@"sperrholz|spanplatte"), new Guess(false, "WOODCROSS")),
+        (new Regex(@"holz|fichte|kiefer|larche|\beiche"), new Guess(false, "WOOD")),
+        (new Regex(@"stahl|blech|\beisen|kupfer|zink"), new Guess(false, "STEEL")),
+        (new Regex(@"sand\b"), new Guess(false, "SAND")),
+        (new Regex(@"\bkies|schotter|splitt"), new Guess(false, "GRAVEL")),
+        (new Regex(@"erdreich|\berde\b|mutterboden|oberboden|lehm"), new Guess(false, "EARTH")),
+    ];
+
+    private static readonly (Regex, Guess)[] GuessesFrench =
+    [
+        (new Regex(@"vapeur|pare[- ]pluie|etancheite"), new Guess(true, null)),
+        (new Regex(@"mousse|verre cellulaire|\bliege\b"), new Guess(false, "RIGID")),
+        (new Regex(@"isolation|isolant|\blaine\b|ouate"), new Guess(false, "BATT")),
+        (new Regex(@"\bverre\b|vitrage"), new Guess(false, null)),
+        (new Regex(@"platre|enduit|crepi"), new Guess(false, "GYPSUM")),
+        (new Regex(@"tuile|carrelage|faience|cerami?|porcelaine|ardoise"), new Guess(false, "TILES")),
+        (new Regex(@"ciment|mortier|\bchape\b"), new Guess(false, "CONCRETE")),
+        (new Regex(@"parpaing"), new Guess(false, "BLOCK")),
+        (new Regex(@"brique|maconnerie|pierre|moellon|terre cuite"), new Guess(false, "MASONRY")),
+        (new Regex(@"contreplaque|particules"), new Guess(false, "WOODCROSS")),
+        (new Regex(@"\bbois\b|\bchene|sapin|epicea|meleze"), new Guess(false, "WOOD")),
+        (new Regex(@"\bacier|\btole\b|cuivre|\bfonte\b"), new Guess(false, "STEEL")),
+        (new Regex(@"\bsable\b"), new Guess(false, "SAND")),
+        (new Regex(@"gravier|gravillon"), new Guess(false, "GRAVEL")),
+        (new Regex(@"\bterre\b|remblai|argile"), new Guess(false, "EARTH")),
+    ];
+
     private static readonly (Regex, Guess)[] Guesses325 =
     [
         (new Regex(@"vapou?r|barrier|membrane|foil|\bdpc\b|damp|bitum|sheet|folie|barier"), new Guess(true, null)),
@@ -269,6 +339,38 @@
         (new Regex(@"tile|ceramic|gresie|faianta|porcelain"), "TILES"),
     ];
 
+    private static readonly (Regex, string?)[] ElevationGuessesGerman =
+    [
+        (new Regex(@"dachziegel|dachstein|schiefer|schindel"), "HORIZONTAL"),
+        (new Regex(@"abdichtung|dichtungsbahn|dachbahn|schweissbahn|spannbahn"), null),
+        (new Regex(@"dae?mm|wolle|holzfaser|polystyrol|hartschaum"), null),
+        (new Regex(@"putz|spachtel|farbe|anstrich|kleber"), null),
+        (new Regex(@"fliese|keramik|steinzeug"), "TILES"),
+        (new Regex(@"naturstein|bruchstein|kalkstein|\bsandstein|marmor"), "STONE"),
+        (new Regex(@"ziegel|mauer|klinker|backstein|kalksandstein"), "BRICK"),
+        (new Regex(@"holz|fichte|kiefer|larche"), "BOARDS"),
+        (new Regex(@"blech|stehfalz|kupfer|zink"), "VERTICAL"),
+        (new Regex(@"sand\b"), "SAND"),
+        (new Regex(@"\bkies|schotter|splitt"), "GRAVEL"),
+        (new Regex(@"erdreich|\berde\b|mutterboden|oberboden"), "EARTH"),
+    ];
+
+    private static readonly (Regex, string?)[] ElevationGuessesFrench =
+    [
+        (new Regex(@"tuile|ardoise|bardeau"), "HORIZONTAL"),
+        (new Regex(@"vapeur|pare[- ]pluie|etancheite"), null),
+        (new Regex(@"isolation|isolant|\blaine\b|ouate|mousse"), null),
+        (new Regex(@"platre|enduit|crepi|peinture|\bcolle\b"), null),
+        (new Regex(@"carrelage|faience|cerami?"), "TILES"),
+        (new Regex(@"pierre|moellon|calcaire|marbre"), "STONE"),
+        (new Regex(@"brique|maconnerie|parpaing|terre cuite"), "BRICK"),
+        (new Regex(@"\bbois\b|sapin|epicea|meleze|cedre"), "BOARDS"),
+        (new Regex(@"bardage|bac acier|\btole\b|cuivre|joint debout"), "VERTICAL"),
+        (new Regex(@"\bsable\b"), "SAND"),
+        (new Regex(@"gravier|gravillon"), "GRAVEL"),
+        (new Regex(@"\bterre\b|remblai"), "EARTH"),
+    ];
+
     internal static JsonObject? HatchJson(ViewGraphics? g)
     {
         // Graphics with neither hatch nor fill serialise to nothing, so callers can skip the view.
